When several reading types are requested for a channel, the single, double and raw-bit values always come from the requested type with the lowest number. A caller who wants, say, the filtered value as the main one while also collecting others has no say in this. Nor can the finished reading tell which type its main value came from, since ReadingType holds the whole request.

Let the caller choose which requested type supplies the main value, and let every reading report the type that did. If the chosen type was not requested, use the first one as today. Existing callers must get the same values as before.

The constructor takes a device reading and a set of requested types, and it copies the whole set into ReadingType as a byte. Further down it picks a value per type and, when Values.Count is 0, puts that value into SingleValue and DoubleValue. The comment there gives the rule: Enum.GetValues runs in ascending numeric order, so the lowest set flag wins. The choice of main value is therefore made by how the enum happens to be numbered, and the caller has no part in it.

That causes two separate problems. The first is control: asking for an extra type with a lower number silently changes what SingleValue means, even though the caller only wanted one more entry in Values. The second is that the result is ambiguous. With two flags set, ReadingType names both, so code that receives the object has to repeat the lowest-flag rule for itself to know what SingleValue is. Giving the caller a choice without recording it would make that second problem worse, because the rule would no longer be enough to work it out. So the two belong together.

For the choice I add a third constructor parameter, preferredType, and let the two-argument constructor delegate to the new one with 0. GetChannelsReadingsListAsync builds its readings with exactly those two arguments, a reading and a cast byte, so that signature has to remain. I prefer a real second constructor to an optional parameter, because assemblies already compiled against the two-argument form keep working. The parameterless constructor, which is probably what the object creation in the instrument class relies on, is not touched.

Inside the loop, the smallest step that works is to widen the condition to Values.Count == 0 || type == preferredType. The first requested type still fills the main value, and the preferred type overwrites it if the loop gets to it later. Nothing after that can displace it, since no other type equals preferredType. The alternative is to work out the main type before the loop and compare against that alone, but then the fallback needs its own search for the lowest flag, which repeats what the loop already does. Letting the first one stand until the preferred one arrives gives the fallback for free.

Recording the choice takes one assignment, PrimaryType = type, in the same block that sets SingleValue and DoubleValue, so the type and the numbers cannot drift apart. I considered narrowing ReadingType to the type actually used, which would need no new property. But it holds the full request today, and other code may well read it that way, so changing its meaning is not safe. A separate property with a short comment on how it differs from ReadingType is clearer.

Take a request for Filtered and PeakMin where the device gives 2.5 and 1.0, and suppose Filtered has the lower number, which still has to be checked in the enum. Today SingleValue and DoubleValue are 2.5, and nothing on the object says that this is the filtered value. With the new lines and no preference they are still 2.5, and PrimaryType is Filtered. With PeakMin preferred, the block runs twice: first with 2.5, then with 1.0, so both end at 1.0 and PrimaryType is PeakMin.

The edge cases come down to preferences that match nothing. If the caller prefers a type that was not requested, the loop should never reach it, so the first requested type stays and PrimaryType says so. I choose that over an exception because the outcome can be read from the object, and one odd preference should not cost a whole list of channels. Several flags combined as a preference normally equal no single member and fall back in the same way. A preference of 0 means no preference. If nothing is requested at all, PrimaryType keeps its default of 0, just as it does for an object made with the parameterless constructor.

The header comment and the class summary both say that the first value becomes the reading's value, which stops being the whole truth, so both need new wording. The new property has a public setter like its neighbours. If these objects are serialised anywhere, one more field would probably appear in the output, and that is worth checking before release.

A test should pin down four things: two arguments give the lowest flag's value and report that type; a preferred higher type takes over SingleValue, DoubleValue and SignedBits together; a preference that was not requested gives the same numbers as no preference; and ReadingType still carries the full request in every case. SignedBits deserves its own assertion, because a value of 1.0 must give the bit pattern of 1.0 and not that of the type it replaced.

@@ -1,8 +1,9 @@
 /*
  * Converts one MelletorReading into the shared channel-reading shape. It stamps the reading with
  * the current UTC time and takes a quality code from the reading's status byte. It collects one
- * value per requested reading type, and the first of those also becomes the single, double and
- * raw-bit value.
+ * value per requested reading type. One of those also becomes the single, double and raw-bit
+ * value: the preferred type when the caller names one and it was requested, otherwise the first
+ * of them. The type that was used is kept with the reading.
  */
 using System;
 using OBLAVIK.Instruments.Communications.MelletorProtocol.Data;
@@ -12,13 +13,37 @@
 {
     /// <summary>
     /// A live reading of one channel as the Melletor gives it: the values of each reading type
-    /// asked for (in Values, keyed by type) and the first of them as the reading's value.
+    /// asked for (in Values, keyed by type) and one of them as the reading's value. That one is
+    /// the preferred type if the caller names one that was asked for, and the first otherwise;
+    /// PrimaryType tells which it is.
     /// </summary>
     public class MelletorChannelReading : ChannelReading
     {
         public MelletorChannelReading() { }
 
+        /// <summary>
+        /// Takes the values of the requested types; the first of them, in numeric order of the
+        /// types, becomes the reading's value.
+        /// </summary>
         public MelletorChannelReading(MelletorReading reading, ChannelReadingTypes readingTypes)
+            : this(reading, readingTypes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the values of the requested types and lets the caller choose which of them
+        /// becomes the reading's value.
+        /// </summary>
+        /// <param name="reading">The reading of one channel.</param>
+        /// <param name="readingTypes">The requested types, combined as flags.</param>
+        /// <param name="preferredType">
+        /// The single type that supplies SingleValue, DoubleValue and SignedBits. If it is 0 or
+        /// was not requested, the first requested type supplies them.
+        /// </param>
+        public MelletorChannelReading(
+            MelletorReading reading,
+            ChannelReadingTypes readingTypes,
+            ChannelReadingTypes preferredType)
         {
             ChannelId = reading.Id;
             ReadingType = (byte)readingTypes;
@@ -43,9 +68,12 @@
                     : type == ChannelReadingTypes.PeakMin ? reading.Minimum
                     : reading.Maximum;
                 // Enum.GetValues lists members in ascending numeric order, so the lowest set flag
-                // supplies SingleValue, DoubleValue and SignedBits.
-                if (Values.Count == 0)
+                // supplies SingleValue, DoubleValue and SignedBits at first. The preferred type
+                // replaces them when the loop reaches it. That happens only if it was requested,
+                // and a preferred type of 0 matches nothing here.
+                if (Values.Count == 0 || type == preferredType)
                 {
+                    PrimaryType = type;
                     SingleValue = value;
                     DoubleValue = value;
                     // SignedBits holds the IEEE single-precision bit pattern. For example, 1.0f
@@ -69,6 +97,14 @@
         public float SingleValue { get; set; }
         public int SignedBits { get; set; }
         public byte ReadingType { get; set; }
+
+        /// <summary>
+        /// The type whose value is in SingleValue, DoubleValue and SignedBits. ReadingType holds
+        /// every requested type at once, so it cannot tell this. It is 0 if no requested type
+        /// has supplied a value.
+        /// </summary>
+        public ChannelReadingTypes PrimaryType { get; set; }
+
         public long EpochReading { get; set; }
         public int SamplePointID { get; set; }
         public int TimeIntervalID { get; set; }
